The test helper answers message boxes and file dialogs, but it keeps only the message text of each box. A test cannot tell which buttons a question had, what caption it carried, or which answer it actually received. File dialogs leave no trace at all, so nobody can check that a save dialog appeared or was cancelled. Tests also have to write their own polling loops to wait for a particular box. Each answered box and dialog should be recorded with its details, and tests need a simple way to wait for one.

The helper runs a form timer every 50 ms, and each tick calls BeantwoordBerichten. That method walks the open forms. If it finds a visible Mono DialogForm whose owner is a FileDialog, it takes the next path from Bestanden, types it into the file name box and presses open/save. If Bestanden is empty it presses cancel. If it finds a visible MessageBoxForm, it adds the text from msgbox_text to Berichten, reads msgbox_buttons, picks an answer and sets it as the form's DialogResult. That answer is a queued one, when one is queued, for boxes that are not OK-only, otherwise Yes or OK.

Only the text of a box survives. The buttons are read and then thrown away. The answer is computed and then thrown away. The caption is never read. A test that queues DialogResult.No for a question cannot check afterwards that the question was really a YesNo box and really got No. It might have been an OK-only box, and the queued answer would then still sit in Antwoorden. File dialogs are worse: the branch leaves no record at all. A test that wants to prove a save dialog was shown, or that the program behaves when the user cancels it, has nothing to look at.

Berichten is public and a List<string>, and tests elsewhere probably read it. I leave it exactly as it is: same type, same contents, same order. Alongside it I keep a second list, Meldingen, of a small nested class Melding. It holds Tekst, Titel, Knoppen, Antwoord and an IsBestand flag. Changing Berichten to a richer type would break every existing assertion on strings, so a parallel list is the compatible choice.

For a message box, Tekst is the same string that goes into Berichten, so I read msgbox_text once into a local and use it for both. Titel is the form's Text, which is the caption a MessageBox shows. That is a public property, so it needs no further private field of Mono. Knoppen is the value already read, and Antwoord is the value just assigned to DialogResult. I add the record after the assignment so it holds exactly what the box was given.

For a file dialog, there is no message text. The meaningful value is the path that was typed in. I dequeue it into a local first so it can be both put into the combo box and recorded. On cancel it stays null. Titel is the dialog's public Title. Knoppen is OKCancel, since those are the two choices the helper makes there. Antwoord is OK when a path was chosen and Cancel otherwise, and IsBestand is true. I record it before invoking the button handler. The handler may show a nested modal box of its own, such as the overwrite question the comment on Bestanden warns about. Recording first keeps the order in Meldingen equal to the order in which the dialogs were met.

I considered giving file dialogs their own list. One list in the order things happened is more useful, though. A test can check that a question came before the save dialog, and IsBestand tells the two kinds apart. Berichten keeps holding message boxes only, so nothing about it shifts.

The second part is waiting. Tests today would write Pump(() => ui.Berichten.Any(b => b.Contains(...))) by hand. That works, but it is repetitive, and on a time-out it gives no object to assert on. I add WachtOpMelding in two overloads. One takes a condition on a Melding and pumps until some recorded Melding meets it, returning that Melding, or null after the time-out. The other takes a piece of text and matches Meldingen whose Tekst contains it. Both default to the same 5000 ms as Pump, and both go through Pump, so the message loop and the answering timer keep running while they wait. They are instance methods because Meldingen belongs to the Ui instance, unlike the static Pump.

The string overload must not fail on cancelled file dialogs, which have a null Tekst. So the predicate checks for null before calling Contains. A cancelled dialog can still be found through the condition overload, for example m => m.IsBestand && m.Antwoord == DialogResult.Cancel. The two overloads cannot clash for a lambda argument, because a lambda does not convert to string.

Now an example. A test queues DialogResult.No, and the program asks a YesNo question with text T and caption C. Today the tick adds T to Berichten and sets No, and the buttons and the answer vanish. With the new lines, Berichten still gets T. Meldingen gets Tekst T, Titel C, Knoppen YesNo, Antwoord No and IsBestand false, so the test can assert all of that. If the same test expected a question but the program showed an OK-only box, Meldingen shows Knoppen OK and Antwoord OK, and the mismatch is plain.

A second example: a save dialog opens while Bestanden is empty. Today it is cancelled and nothing records it. Now Meldingen gets Tekst null, Titel set to the dialog's Title (possibly empty if the program sets none), Knoppen OKCancel, Antwoord Cancel and IsBestand true. With a queued path P, the record has Tekst P and Antwoord OK.

Some things stay as they are. Which answer a box receives is unchanged, and so is the rule that OK-only boxes never consume a queued answer. The file dialog still gets the same path and the same button. Dispose is untouched; each test builds a fresh Ui, so Meldingen starts empty like Berichten. The class summary currently says only that message boxes are answered, so I extend it to mention file dialogs and the kept record. I also point the Berichten summary at Meldingen for the details.

Tests that use this should pin a few things down. A YesNo question answered with a queued No appears in Meldingen with those buttons and that answer. A cancelled file dialog appears with IsBestand and Cancel. Berichten and Meldingen agree on the texts of message boxes in the same order. WachtOpMelding returns null rather than throwing when nothing matches within the time-out.

@@ -12,13 +12,37 @@
 namespace PCconfig_MD748.Tests
 {
     /// <summary>
-    /// Runs the program's windows in the test: pumps the message loop, answers message boxes,
-    /// reaches private members, and clears Protocol's static events between tests.
+    /// Runs the program's windows in the test: pumps the message loop, answers message boxes and
+    /// file dialogs and keeps what they showed and were answered, reaches private members, and
+    /// clears Protocol's static events between tests.
     /// </summary>
     public class Ui : IDisposable
     {
-        /// <summary>Texts of the message boxes shown so far, in order.</summary>
+        /// <summary>A message box or file dialog that was answered.</summary>
+        public class Melding
+        {
+            /// <summary>The message of a box; for a file dialog the path typed in, or null when cancelled.</summary>
+            public string Tekst;
+            /// <summary>The caption of a box or the title of a file dialog.</summary>
+            public string Titel;
+            /// <summary>The buttons of a box; OKCancel for a file dialog.</summary>
+            public MessageBoxButtons Knoppen;
+            /// <summary>The answer given.</summary>
+            public DialogResult Antwoord;
+            /// <summary>True for an open or save file dialog.</summary>
+            public bool IsBestand;
+        }
+
+        /// <summary>
+        /// Texts of the message boxes shown so far, in order; Meldingen also has their captions,
+        /// buttons and answers.
+        /// </summary>
         public readonly List<string> Berichten = new List<string>();
+        /// <summary>
+        /// The message boxes and file dialogs answered so far, in the order they were met, with
+        /// what was answered.
+        /// </summary>
+        public readonly List<Melding> Meldingen = new List<Melding>();
         /// <summary>Answers for the next message boxes; OK (or Yes) when empty.</summary>
         public readonly Queue<DialogResult> Antwoorden = new Queue<DialogResult>();
         /// <summary>
@@ -46,19 +70,25 @@
                 if (dialoog != null)
                 {
                     bool kies = Bestanden.Count > 0;
-                    if (kies) Get<ComboBox>(dialoog, "fileNameComboBox").Text = Bestanden.Dequeue();
+                    string pad = kies ? Bestanden.Dequeue() : null;
+                    if (kies) Get<ComboBox>(dialoog, "fileNameComboBox").Text = pad;
+                    // Recorded before the button is pressed, so a box the dialog itself shows comes after it.
+                    Meldingen.Add(new Melding { Tekst = pad, Titel = dialoog.Title, Knoppen = MessageBoxButtons.OKCancel,
+                        Antwoord = kies ? DialogResult.OK : DialogResult.Cancel, IsBestand = true });
                     typeof(FileDialog).GetMethod(kies ? "OnClickOpenSaveButton" : "OnClickCancelButton", BindingFlags.Instance | BindingFlags.NonPublic)
                         .Invoke(dialoog, new object[] { null, EventArgs.Empty });
                     continue;
                 }
                 if (f.GetType().Name != "MessageBoxForm" || !f.Visible || !f.IsHandleCreated) continue;
-                Berichten.Add((string)Get(f, "msgbox_text"));
+                string tekst = (string)Get(f, "msgbox_text");
+                Berichten.Add(tekst);
                 MessageBoxButtons knoppen = (MessageBoxButtons)Get(f, "msgbox_buttons");
                 // A box with only OK takes no queued answer: a "send failed" box from the poll
                 // must not use up the answer meant for a question.
                 DialogResult antwoord = Antwoorden.Count > 0 && knoppen != MessageBoxButtons.OK ? Antwoorden.Dequeue()
                     : knoppen == MessageBoxButtons.YesNo || knoppen == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
                 f.DialogResult = antwoord;
+                Meldingen.Add(new Melding { Tekst = tekst, Titel = f.Text, Knoppen = knoppen, Antwoord = antwoord });
             }
         }
 
@@ -78,6 +108,26 @@
         public static void Pump(int ms)
         {
             Pump(() => false, ms);
+        }
+
+        /// <summary>
+        /// Pumps messages until a message box or file dialog whose text contains the given part
+        /// has been answered, and returns it; null after the time-out.
+        /// </summary>
+        public Melding WachtOpMelding(string deel, int ms = 5000)
+        {
+            return WachtOpMelding(m => m.Tekst != null && m.Tekst.Contains(deel), ms);
+        }
+
+        /// <summary>
+        /// Pumps messages until an answered message box or file dialog meets the condition, and
+        /// returns the first that does; null after the time-out.
+        /// </summary>
+        public Melding WachtOpMelding(Func<Melding, bool> past, int ms = 5000)
+        {
+            Melding gevonden = null;
+            Pump(() => (gevonden = Meldingen.FirstOrDefault(past)) != null, ms);
+            return gevonden;
         }
 
         static FieldInfo Veld(Type t, string naam)
